Dialling a device always makes up to three attempts of 5000 ms each, so a peer that never answers holds the caller for about 15 seconds. Code that only needs a quick try, or that has to wait longer on a slow network, has no say in this. Let the caller of CreateChannel choose both the number of attempts and the wait per attempt. Existing calls must behave as they do now, and values below one must be refused.

CreateChannel takes a device and the initiator flag, picks the port from the device type and hands over to CreateSocket. The limits live inside CreateSocket as literals: the loop runs while i is below 3, and each pass waits on the connect handle with WaitOne(5000). Nothing the caller passes reaches either number, so a device that has gone silent costs about 15 seconds whatever the reason for dialling it. That may suit a patient background connect, but it is long for a check that someone is watching, and 5000 ms may be short on a poor network.

I want both numbers to come from the caller, because either one alone is too coarse. With only the attempt count, the wait still moves in steps of five seconds. With only the wait, a caller after a single try would still go through three. CancelConnect is no substitute: its summary says it takes effect between attempts, so an attempt already waiting runs its time out. Settings on the manager itself would be shared by every dial, and a quick check could then alter a patient connect going on beside it. Values passed per call avoid that.

I add them as trailing parameters of CreateChannel with defaults of 3 and 5000, and pass them straight on to CreateSocket, where they replace the two literals. An ordinary call with two arguments keeps compiling and gets the same loop bound and the same wait. CreateSocket is private, so its new parameters can be mandatory, which keeps the defaults in one place.

Take a silent host. Under the present lines CreateChannel(device, true) waits 3 times 5000 ms, about 15 seconds, and it does the same under the new ones. With one attempt of 2000 ms the new lines give up after about 2 seconds, which no call can ask for today. Zero attempts would skip the loop and leave the client null, as if the dial had failed, and a wait of -1 means forever to WaitOne. Both are caller mistakes, so I reject anything below 1 with an ArgumentOutOfRangeException. Those checks come after the null check on the device, so a null device still fails first as it does now.

Besides the 100 ms sleep in the catch block, one delay stays outside the caller's control: the five second pause after a NetworkUnreachable error. It is a back-off and not a wait for an answer, so I leave it fixed and say so in the summary, since a short wait could otherwise be read as a promise about total time. The CreateSocket summary quotes the old numbers and has to change too. Tests should pin that 0 is refused for either value, that a null device is still reported first, and that a single attempt with a short wait against an unanswering address returns well before five seconds.

@@ -71,12 +71,26 @@
 
 		/// <summary>
 		/// When the connect was cancelled before the first attempt or the last attempt timed out,
-		/// the client handed to SocketChannel is null.
-		/// </summary>
-		public SocketChannel CreateChannel(Device device, bool isConnectionInitiator)
+		/// the client handed to SocketChannel is null. maxAttempts is the number of counted
+		/// attempts and attemptTimeout the longest wait of each in milliseconds; both must be at
+		/// least 1. The 5 second pause after NetworkUnreachable is not shortened by
+		/// attemptTimeout.
+		/// </summary>
+		public SocketChannel CreateChannel(Device device, bool isConnectionInitiator,
+			int maxAttempts = 3, int attemptTimeout = 5000)
 		{
 			Conditions.CheckNotNull(device);
-			var socket = CreateSocket(device.IPAddress, device.Type==DeviceType.Desktop ? DesktopChannelPort:MobileChannelPort);
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+			}
+			// Also keeps out -1, which WaitOne would take as an endless wait.
+			if (attemptTimeout < 1)
+			{
+				throw new ArgumentOutOfRangeException("attemptTimeout", "The timeout must be at least 1 ms.");
+			}
+			var port = device.Type==DeviceType.Desktop ? DesktopChannelPort:MobileChannelPort;
+			var socket = CreateSocket(device.IPAddress, port, maxAttempts, attemptTimeout);
 			SocketChannel socketChannel = new SocketChannel(socket, isConnectionInitiator);
 			return socketChannel;
 		}
@@ -130,16 +144,17 @@
 		}
 
 		/// <summary>
-		/// Makes up to three counted attempts, each waiting at most 5000 ms, so an unresponsive
-		/// host costs about 15 seconds. A timeout closes and nulls the client and counts an
-		/// attempt; a signalled handle ends the loop and returns that client.
-		/// </summary>
-		private TcpClient CreateSocket(string ipAddr, int port)
+		/// Makes up to maxAttempts counted attempts, each waiting at most attemptTimeout ms, so an
+		/// unresponsive host costs about the product of the two, 15 seconds with the defaults of
+		/// CreateChannel. A timeout closes and nulls the client and counts an attempt; a signalled
+		/// handle ends the loop and returns that client.
+		/// </summary>
+		private TcpClient CreateSocket(string ipAddr, int port, int maxAttempts, int attemptTimeout)
 		{
 			var i = 0;
 			TcpClient tcpc = null;
 			bool alreadyFound = false;
-			while (i < 3 && !isCancelConnect)
+			while (i < maxAttempts && !isCancelConnect)
 			{
 				IAsyncResult ar = null;
 				try
@@ -152,7 +167,7 @@
 					}
 					tcpc = new TcpClient();
 					ar = tcpc.BeginConnect(ipAddr, port, null, null);
-					var success = ar.AsyncWaitHandle.WaitOne(5000);
+					var success = ar.AsyncWaitHandle.WaitOne(attemptTimeout);
 					if (success)
 					{
 						Logger.Info("ConnectSocket: Connected!");
